A result option tree can only grow. Once a child is attached, the parent relays its notifications and bases its own selection on it for good. Callers need a proper way to detach a child that also keeps the parent's and ancestors' selection consistent with the children that remain.

Today `AddChild` subscribes the parent's `ItemPropertyChangeHandler` to the child's `PropertyChanged`, sets `Parent`, and appends the child to `_children`. Nothing undoes this. A caller can take a child out of the public `Children` collection directly, but three things then go wrong. The parent keeps relaying that child's events, so listeners on the root, probably including the container that watches for `AllSelectionsUpdated`, still hear about an item that is no longer in the tree. The child's `Parent` still points at its old owner, so selecting it later would run `UpdateParentSelection` against a tree it has left. And the parent's `IsSelected` still reflects the removed child.

I want a `RemoveChild` method next to the two `AddChild` overloads that mirrors them. It removes the child from `_children`, unsubscribes the handler, and clears `Parent`. It then recomputes this item's selection from the remaining children with `UpdateSelection` and lets `UpdateParentSelection` carry that upward. That is the same "any child selected" rule the tree already uses, so nothing new is invented. Raising `AllSelectionsUpdated` afterwards matches what the `IsSelected` setter does, so root listeners refresh once. It returns whether the child was actually present, so removing a stranger is a harmless no-op that returns false.

There is one edge case. If the last child is removed, `_children.Any(...)` would be false and would silently deselect the parent. An empty parent has no children to derive from, so in that case I keep its current value and skip the recompute. Removing an unselected child while a selected one remains changes nothing, because `UpdateSelection` returns early when the value is unchanged.

For example, take a parent with A selected and B cleared. Removing A today through `Children.Remove` leaves the parent selected and still relaying A. With the new method, the parent becomes unselected, its ancestors are re-evaluated, and A's later changes no longer reach the root. Tests should check that the child's events stop propagating, that `Parent` becomes null, and that the last-child case keeps the parent's value. The header comment gets one sentence on removal.

@@ -2,7 +2,8 @@
  * Models a selection tree for result options. Setting an item pushes the value down to its
  * children, marks each ancestor selected if any of its children is selected, and toggles Viewable
  * on the model attributes attached to items that changed. Parents re-raise their children's
- * property changes, so listeners on the root hear changes anywhere in the tree.
+ * property changes, so listeners on the root hear changes anywhere in the tree. Removing a child
+ * stops that relaying and re-derives the parent's selection from the children that remain.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -79,6 +80,27 @@
 			child.AddAttribute(viewModelAttribute);
 		}
 
+		public bool RemoveChild(IResultOptionItemViewModel resultOptionItemViewModel)
+		{
+			if (!_children.Remove(resultOptionItemViewModel))
+			{
+				return false;
+			}
+
+			resultOptionItemViewModel.PropertyChanged -= ItemPropertyChangeHandler;
+			resultOptionItemViewModel.Parent = null;
+
+			// With no children left there is nothing to derive from, so the current value stays.
+			if (_children.Count > 0)
+			{
+				UpdateSelection(_children.Any(child => child.IsSelected == true));
+				UpdateParentSelection();
+				NotifyPropertyChanged(AllSelectionsUpdated);
+			}
+
+			return true;
+		}
+
 		public void UpdateChildrenSelection()
 		{
 			// A child that already matches is skipped, together with its whole subtree.
